The critical criteria report splits its counts finely but adds them up in one direction only. There is a total for new patients and one for previous patients, yet nobody can read how many Spec or Spec/CL patients a date had without adding the new and previous columns by hand. Medical eye exams and medical office visits have no combined figure either.

Please show these three totals for each date, as extra columns after Walk-In. They must always agree with the counts they come from. Existing columns keep their order, headings, widths and values.

The column names tell me what the report offers today. There are fourteen, from "Opticians" at index 0 to "Walk-In" at index 13. Patients are split two ways, new against previous and Spec against Spec/CL, which gives four counts. "Total New Pt." and "Total Previous Pt." sit beside them as totals for the first split. Nothing does the same for the second split, so the Spec figure for a date has to be made up from "New Pt. Spec" and "Previous Pt. Spec" by whoever reads the row. "Medical Eye Exam" and "Medical Office Visit" are likewise two columns with no total.

All the numbers needed are already counted. CriticalCriteriaDate raises newPtSpec, newPtSpecCl, prevPtSpec, prevPtSpecCl, medicalEyeExam and medicalofficeVisit directly on the stats object. What is missing is only the sum and a place to show it, and both belong in this class, because it owns the counters as well as the column tables. The counting code does not have to learn anything new.

The obvious pattern to copy is totalNewPt, a public field that the counting code raises itself. I don't want that here. Three more fields would need three more increments in CriticalCriteriaDate, and each would be one more chance for a total to drift from its parts. Fields filled in just before the values are written would avoid the increments, but they would be stale for anyone reading them earlier and would also need resetting. Read-only properties that add the two counters on every read have neither problem: TotalMedical, TotalSpec and TotalSpecCl can never disagree with what they are built from. The existing counters stay public fields, which matters because callers use ++ on them and pass opticians by ref.

Because the properties hold no state, resetMembers needs no new assignments. Its comment promises that each date starts from nothing, and that stays true for the totals as soon as the counters are zero. I want to say so in that comment, since someone comparing the reset list with the column list would otherwise think three members had been forgotten.

The new columns go at the end, at indexes 14, 15 and 16. Placing "Total Spec" next to the Spec columns would read a little better, but slots are tied to names by position, and ignoreIndexes refers to columns by number. Inserting in the middle would renumber everything after it, along with anything elsewhere that probably remembers a column by index. Appending leaves slots 0 to 13 exactly as they are, with the same headings and widths.

The tables have to grow together, as the comment on setValues already says: names, types, widths and the slot assignments. All three new columns are typed "int", which the table already uses for every counter, so whatever interprets those strings meets nothing unfamiliar. That is also one reason to stay with plain sums and leave out percentages. A share would need another type string, and if rows are ever added together across dates, a sum of counts still makes sense where a sum of percentages does not. The widths are 100 like the rest.

ignoreIndexes needs more thought. It lists 3 to 9 and 12, which are the patient columns, and leaves out 1 and 2, the medical ones. The code that consumes the list is elsewhere, so its exact effect still has to be checked. Whatever that effect is, a total should be treated the way its parts are. Total Spec comes from 3 and 6 and Total Spec/CL from 4 and 7, all listed, so 15 and 16 join the list. Total Medical comes from 1 and 2, neither listed, so 14 stays out. I'll put that rule in a comment, because the bare numbers don't explain themselves.

As an example, take a date with 3 medical eye exams, 2 medical office visits, 4 new Spec, 1 new Spec/CL, 6 previous Spec and 5 previous Spec/CL patients. Under the present lines those six figures are written separately and the last slot filled is 13, the walk-ins, so the reader does the adding. With the new lines the same six figures appear unchanged, and slots 14, 15 and 16 hold 5, 10 and 6. On a date with only 2 eye exams and nothing else, the new slots hold 2, 0 and 0.

Two limits are worth keeping in mind. Total Medical is a sum of two counts and not a number of distinct people: if someone is counted under both an exam and an office visit, they contribute twice. That matches what adding the two columns by hand gives today. I also don't claim that Total Spec plus Total Spec/CL equals "Total Pt.", since that depends on how the counting code classifies patients, and I leave that column alone.

Timing matters slightly too. The totals are copied into the array when setValues runs, so a counter raised afterwards shows up only at the next call. The plain counters behave the same way, being ints copied by value, so this is no new restriction, but the comment can state it. The comment also says the array is created once. Its length has to reach index 16, which probably follows from the longer columnNames through the StatTypeInfo argument; I should confirm that this object takes its names from this class.

A test should set the six counters to distinct values, call setValues and check slots 14 to 16 against the sums, with slots 0 to 13 as before. It should then raise one counter, call setValues again and see only the matching total move, and after resetMembers see all three at zero. A last check should pin that columnNames, columnTypes and columnLVWidths each have seventeen entries, and that ignoreIndexes contains 15 and 16 but not 14.

@@ -9,6 +9,8 @@
 namespace normeto.libs
 {
 	//this class stores the stats for each date
+	//the counters are public fields raised while the records are read, the totals by kind
+	//(TotalMedical, TotalSpec, TotalSpecCl) are worked out from those counters whenever they are read
 	public class CriticalCriteriaStats : Stats
 	{
 		public CriticalCriteriaStats()
@@ -19,7 +21,8 @@
 		
 		/// <summary>
 		/// Zeroes every counter and drops the optician list, so each date starts from nothing
-		/// before its records are counted.
+		/// before its records are counted. TotalMedical, TotalSpec and TotalSpecCl store nothing
+		/// themselves, so they are back at zero as soon as the counters are and need no line here.
 		/// </summary>
 		public sealed override void resetMembers()
 		{
@@ -43,6 +46,9 @@
 		/// Writes each member to the values slot with the same index as its name in columnNames.
 		/// Adding a column means changing columnNames, columnTypes, columnLVWidths and this list
 		/// together. The array is created once, and later calls overwrite it in place.
+		/// A total whose parts are listed in ignoreIndexes has to be listed there too.
+		/// The totals by kind are added up at the time of the call, so a counter raised later
+		/// shows in them only after the next call, just as it does in its own column.
 		/// </summary>
 		public sealed override void setValues(StatTypeInfo statTypeInfo)
 		{
@@ -63,6 +69,9 @@
 			values[11] = totalFrames;
             values[12] = totalPt;
             values[13] = walkIn;
+			values[14] = TotalMedical;
+			values[15] = TotalSpec;
+			values[16] = TotalSpecCl;
 		}
 
 
@@ -81,13 +90,53 @@
         public int totalPt;
         public int walkIn;
 
+		/// <summary>
+		/// Medical eye exams and medical office visits together. This adds up the two counts, so
+		/// a person counted in both is in here twice.
+		/// </summary>
+		public int TotalMedical
+		{
+			get
+			{
+				return medicalEyeExam + medicalofficeVisit;
+			}
+		}
+
+		/// <summary>
+		/// The Spec count over new and previous patients.
+		/// </summary>
+		public int TotalSpec
+		{
+			get
+			{
+				return newPtSpec + prevPtSpec;
+			}
+		}
+
+		/// <summary>
+		/// The Spec/CL count over new and previous patients.
+		/// </summary>
+		public int TotalSpecCl
+		{
+			get
+			{
+				return newPtSpecCl + prevPtSpecCl;
+			}
+		}
+
 
 		public static String[] columnNames = { "Opticians", "Medical Eye Exam", "Medical Office Visit", "New Pt. Spec", "New Pt. Spec/CL",
 			"Total New Pt.", "Previous Pt. Spec", "Previous Pt. Spec/CL", "Total Previous Pt.", "Lenses Only Previous Pt.", "Total Pairs of Lenses",
-			"Total Frames", "Total Pt.","Walk-In" };
-		public static String[] columnTypes = { "List<string>", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int" ,"int","int" };
-		public static int[] columnLVWidths = { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100,100 };
-		public static int[] ignoreIndexes = { 3, 4, 5, 6, 7, 8, 9, 12 };
+			"Total Frames", "Total Pt.","Walk-In",
+			"Total Medical", "Total Spec", "Total Spec/CL" };
+		public static String[] columnTypes = { "List<string>", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int", "int" ,"int","int",
+			"int", "int", "int" };
+		public static int[] columnLVWidths = { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100,100,
+			100, 100, 100 };
+		//a total is listed here when the columns it is built from are, so that it is treated the way they are:
+		//15 is built from 3 and 6, 16 is built from 4 and 7
+		//14 is built from 1 and 2, which are not listed, so it is not listed either
+		public static int[] ignoreIndexes = { 3, 4, 5, 6, 7, 8, 9, 12, 15, 16 };
 
 		//this stuff is added because we need to keep track of info that has to keep updating because we don't know when it no longer needs updating
 		//like the number of patients, we don't know if a person is new or previous until we see all their stuff, so we need to keep have a running total patients then
